A cell can already hold rich text, with different formatting for different characters, but the cell only lets callers change formatting for the whole cell. To bold or recolour a few characters, the inline editor has to rebuild the complete run list itself and hand it over. Nothing tells the toolbar whether a selection, as opposed to the whole cell, is already bold.

The cell should format and query any character range itself. Runs should be split only where needed, and neighbours that end up formatted alike should be merged. A cell whose text ends up formatted uniformly should go back to being a plain uniform cell.

Today the cell has two ways to change formatting. SetUniformContent replaces everything with one uniform style. The whole-cell setters (SetWholeBold, SetWholeItalic, SetWholeUnderline, SetWholeStrikethrough, SetWholeForeground) route through ApplyToWholeCell, which maps every effective run through a transform and commits the result with SetRichRuns. The IsAll* properties answer whether every character has a flag, and the ToggleWhole* methods build on them. None of this works on part of the text. Partial formatting is only possible if a caller splits the runs itself, works out character offsets, transforms the middle pieces and passes the whole list to SetRichRuns. That is the cell's own job, and every caller that needs it would repeat the same offset arithmetic.

I want the cell to offer range versions of the same operations. SetRangeBold, SetRangeItalic, SetRangeUnderline and SetRangeStrikethrough take a start and a length plus the flag. SetRangeForeground takes a Color, matching SetWholeForeground. Matching ToggleRange* methods and IsRangeAll* queries complete the set, so a toolbar with a selection behaves the way the whole-cell toolbar already does. The naming deliberately parallels the existing SetWhole*, ToggleWhole* and IsAll* families, so the two sets read as siblings.

The core is a private ApplyToRange. It starts from EditRuns, which for a non-formula cell is either the real rich runs or the single run built from Text and the per-cell flags. I use EditRuns rather than EffectiveRuns because the character offsets must be measured against the raw Text. I also exclude the cases where the two lists differ, so the choice is about intent rather than a behavioural difference.

Walking the runs with a running offset, a run that lies wholly outside the half-open range is copied. A run that overlaps the range is cut into up to three pieces using Substring: the part before the range, the transformed middle, and the part after. The pieces are then passed through a merge that drops empty-text runs and joins neighbours with identical formatting, so repeated edits do not fragment the list.

To compare formatting without naming every CellRun member, I rely on record value equality. Giving one run the other's Text with a with-expression leaves only the formatting to differ.

The exclusions mirror ApplyToWholeCell exactly. A formula cell is left alone, because its runs would describe its source rather than its computed value. A uniform cell with a NumberFormat is also left alone, because its displayed text is the formatted number and character positions in the raw value do not line up with what the user sees. A cell that already has rich runs and a number format is allowed, again as ApplyToWholeCell allows it.

Positions need clamping. The start is clamped into 0..Text.Length. The end is start plus the non-negative length, computed as a long so that a length like int.MaxValue cannot overflow, and then clamped between the clamped start and Text.Length. If the resulting range is empty, ApplyToRange does nothing at all, so the cell does not become rich as a side effect of a caret with no selection.

One awkwardness in the current code is that ApplyToWholeCell turns a uniform cell into a rich-text cell permanently. After that, per-cell flag changes no longer raise EffectiveRuns. For range edits I do not want to repeat that.

After merging, if exactly one run remains, I check whether it equals the run a uniform cell would build: its own text and flags, with the cell's BackgroundColor. If it does, and NumberFormat is null, I commit through SetUniformContent with that run's text, bold, italic, underline, strikethrough and foreground. Runs become null and the per-cell flags describe the text again. The background check matters because SetUniformContent never touches BackgroundColor, and a run that carries a different background from an external SetRichRuns must not lose it.

The NumberFormat check matters because collapsing a rich, number-formatted cell to uniform would switch its display from the raw runs to the formatted value. Otherwise the result goes through SetRichRuns, which already keeps Text in step and raises EffectiveRuns.

I leave ApplyToWholeCell unchanged. Routing the whole-cell path through the same collapse would make a plain SetWholeBold on a uniform cell leave Runs null instead of a single run. That is a visible change for existing callers and tests, and the task does not ask for it.

The queries need a definite meaning for an empty range, otherwise All over no runs would always say true. For a formula cell or a uniform cell, IsRangeAll* returns the corresponding IsAll* value, which is just the per-cell flag. For a rich cell, a collapsed range reports the character just before the start, or the first character when the start is 0, the way an editor toolbar reflects the caret. If there is still no character, because every run is empty, it falls back to the IsAll* answer. With a non-empty range, every overlapping non-empty run must satisfy the predicate. At least one such run always exists, so the answer is never vacuously true.

An example: a uniform, unformatted cell with Text "Hello". SetRangeBold(1, 3, true) clamps to characters 1 to 4 and splits the single run into "H", a bold "ell" and "o". Text stays "Hello" and Bold stays false. Afterwards IsRangeAllBold(1, 3) is true, IsRangeAllBold(0, 2) is false because "H" is not bold, IsRangeAllBold(2, 0) looks at 'e' and is true, and IsAllBold is false. Under the present code none of these calls exist, and the only route is a caller-built list passed to SetRichRuns.

Continuing the example, SetRangeBold(0, 5, false) leaves three non-bold runs that merge into one "Hello". That run matches the uniform form, so the cell goes back to Runs being null, exactly as before the first edit. Calling SetRangeBold(0, 5, true) on the original uniform cell instead yields one bold run and collapses with Bold set to true, the same outcome a uniform restyle would give.

Nothing about storage changes. ToData still writes only the whole-cell fields, and ApplyData still drops runs. The existing whole-cell methods, SetRichRuns and the IsAll* properties behave as they do today.

I also update the class summary and the doc comment on the runs field, so they say that range formatting splits and merges runs and can return a cell to the uniform form.

Tests should pin down several things: the three-way split and its Text; merging back to null Runs; that a formula cell and a number-formatted uniform cell are untouched; out-of-range, negative and huge arguments clamping without throwing; the caret rule in IsRangeAllBold; and a rich cell with a distinct run background that does not collapse.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// View model for a single spreadsheet cell: its raw content (text or <c>=</c> formula), optional rich-text <see cref="Runs"/>, formatting, and
-/// <see cref="ComputedValue"/>.
+/// <see cref="ComputedValue"/>. Formatting can be applied to the whole cell or to a character range of its text.
 /// </summary>
 public partial class CellViewModel : ObservableObject
 {
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Optional per-character rich-text content. When <see langword="null"/> the cell is a single uniform run built from <see cref="Text"/> +
-    /// the per-cell flags above.
+    /// the per-cell flags above. Range formatting splits runs at the range edges, merges neighbours that end up formatted alike, and returns
+    /// the cell to this uniform form when a single run matching the cell's background is all that remains.
     /// </summary>
     private List<CellRun>? runs;
 
@@ -210,6 +211,49 @@
     public bool IsAllStrikethrough => IsFormula || runs is null ? Strikethrough : runs.All(r => r.Strikethrough);
 
     /// <summary>
+    /// Whether every character in the range starting at <paramref name="start"/> and spanning <paramref name="length"/> characters is bold.
+    /// The range is clamped to the text. An empty range reports the character just before <paramref name="start"/> (the first character when
+    /// it is 0), the way an editor toolbar reflects the caret. Formula and uniform cells answer with their per-cell flag.
+    /// </summary>
+    public bool IsRangeAllBold(int start, int length) => IsRangeAll(start, length, r => r.Bold, IsAllBold);
+
+    public bool IsRangeAllItalic(int start, int length) => IsRangeAll(start, length, r => r.Italic, IsAllItalic);
+
+    public bool IsRangeAllUnderline(int start, int length) => IsRangeAll(start, length, r => r.Underline, IsAllUnderline);
+
+    public bool IsRangeAllStrikethrough(int start, int length) => IsRangeAll(start, length, r => r.Strikethrough, IsAllStrikethrough);
+
+    private bool IsRangeAll(int start, int length, Func<CellRun, bool> predicate, bool wholeCell)
+    {
+        if (IsFormula || runs is null)
+            return wholeCell;
+
+        var (from, to) = ClampRange(start, length);
+        if (from == to)
+        {
+            // A collapsed selection looks at one character so the answer is never the vacuous true of an empty range.
+            from = Math.Max(from - 1, 0);
+            to = Math.Min(from + 1, Text.Length);
+            if (from == to)
+                return wholeCell;
+        }
+
+        var offset = 0;
+        foreach (var run in runs)
+        {
+            var runStart = offset;
+            offset += run.Text.Length;
+            if (run.Text.Length == 0 || offset <= from || runStart >= to)
+                continue;
+
+            if (!predicate(run))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Whole-cell formatting setters. Unlike <see cref="SetUniformContent"/>, these preserve the cell's existing per-character rich-text runs
     /// and change just the one property across every run.
     /// </summary>
@@ -224,6 +268,23 @@
     /// <summary>Sets the foreground colour of the whole cell and of every one of its runs.</summary>
     public void SetWholeForeground(Color color) => ApplyToWholeCell(r => r with { Foreground = color }, () => ForegroundColor = color);
 
+    /// <summary>
+    /// Range formatting setters: change one property on the characters from <paramref name="start"/> for <paramref name="length"/>
+    /// characters only, splitting runs at the range edges. The per-cell flags are left alone unless the whole text ends up formatted alike
+    /// (with the cell's own background and no number format), in which case the cell returns to a uniform cell carrying that formatting.
+    /// Formula cells, uniform cells shown through their number format, and ranges that are empty once clamped leave the cell unchanged.
+    /// </summary>
+    public void SetRangeBold(int start, int length, bool on) => ApplyToRange(start, length, r => r with { Bold = on });
+
+    public void SetRangeItalic(int start, int length, bool on) => ApplyToRange(start, length, r => r with { Italic = on });
+
+    public void SetRangeUnderline(int start, int length, bool on) => ApplyToRange(start, length, r => r with { Underline = on });
+
+    public void SetRangeStrikethrough(int start, int length, bool on) => ApplyToRange(start, length, r => r with { Strikethrough = on });
+
+    /// <summary>Sets the foreground colour of just the characters in the range.</summary>
+    public void SetRangeForeground(int start, int length, Color color) => ApplyToRange(start, length, r => r with { Foreground = color });
+
     /// <summary>Toggles the corresponding whole-cell flag based on whether every character currently has it.</summary>
     public void ToggleWholeBold() => SetWholeBold(!IsAllBold);
 
@@ -232,6 +293,15 @@
     public void ToggleWholeUnderline() => SetWholeUnderline(!IsAllUnderline);
 
     public void ToggleWholeStrikethrough() => SetWholeStrikethrough(!IsAllStrikethrough);
+
+    /// <summary>Toggles the corresponding flag on a character range based on whether every character in it currently has it.</summary>
+    public void ToggleRangeBold(int start, int length) => SetRangeBold(start, length, !IsRangeAllBold(start, length));
+
+    public void ToggleRangeItalic(int start, int length) => SetRangeItalic(start, length, !IsRangeAllItalic(start, length));
+
+    public void ToggleRangeUnderline(int start, int length) => SetRangeUnderline(start, length, !IsRangeAllUnderline(start, length));
+
+    public void ToggleRangeStrikethrough(int start, int length) => SetRangeStrikethrough(start, length, !IsRangeAllStrikethrough(start, length));
 
     /// <summary>Updates the per-cell flag via <paramref name="setFlag"/>, then re-expands this cell's effective runs, maps every run through <paramref name="transform"/>, and commits that list through <see cref="SetRichRuns"/>.
     /// <para>
@@ -257,6 +327,72 @@
         SetRichRuns(EffectiveRuns.Select(transform).ToList());
     }
 
+    /// <summary>
+    /// Splits the cell's runs at the edges of the clamped range, maps the runs inside it through <paramref name="transform"/>, merges
+    /// neighbours that end up formatted alike, and commits the result.
+    /// </summary>
+    private void ApplyToRange(int start, int length, Func<CellRun, CellRun> transform)
+    {
+        // Same exclusions as ApplyToWholeCell: a formula's runs would describe its source, and a number-formatted uniform cell displays
+        // text whose character positions do not match the raw value.
+        if (IsFormula || (runs is null && NumberFormat is not null))
+            return;
+
+        var (from, to) = ClampRange(start, length);
+        if (from == to)
+            return;
+
+        var split = new List<CellRun>();
+        var offset = 0;
+
+        // Outside the excluded cases the edit runs and the effective runs agree, and their text is exactly Text.
+        foreach (var run in EditRuns)
+        {
+            var runStart = offset;
+            offset += run.Text.Length;
+
+            if (offset <= from || runStart >= to)
+            {
+                split.Add(run);
+                continue;
+            }
+
+            var cutStart = Math.Max(from, runStart) - runStart;
+            var cutEnd = Math.Min(to, offset) - runStart;
+            if (cutStart > 0)
+                split.Add(run with { Text = run.Text.Substring(0, cutStart) });
+            split.Add(transform(run with { Text = run.Text.Substring(cutStart, cutEnd - cutStart) }));
+            if (cutEnd < run.Text.Length)
+                split.Add(run with { Text = run.Text.Substring(cutEnd) });
+        }
+
+        var merged = MergeAdjacentRuns(split);
+
+        // A single run that matches what a uniform cell would build sends the cell back to the uniform form, so the per-cell flags
+        // describe the text again. A number-formatted cell stays rich, since going uniform would switch it to its formatted display.
+        if (merged.Count == 1 && NumberFormat is null)
+        {
+            var single = merged[0];
+            var uniform = new CellRun(single.Text, single.Bold, single.Italic, single.Underline, single.Foreground, BackgroundColor, single.Strikethrough);
+            if (uniform.Equals(single))
+            {
+                SetUniformContent(single.Text, single.Bold, single.Italic, single.Underline, single.Strikethrough, single.Foreground);
+                return;
+            }
+        }
+
+        SetRichRuns(merged);
+    }
+
+    /// <summary>Clamps a start/length pair to the text, returning the half-open character range it covers (empty when it falls outside).</summary>
+    private (int From, int To) ClampRange(int start, int length)
+    {
+        var from = Math.Clamp(start, 0, Text.Length);
+        // Widened to long so a huge length cannot overflow past int.MaxValue.
+        var to = (int)Math.Clamp((long)start + Math.Max(length, 0), from, Text.Length);
+        return (from, to);
+    }
+
     private void NotifyEffectiveRuns()
     {
         // Per-cell flags only shape EffectiveRuns when there are no rich runs. With rich runs
@@ -264,6 +400,28 @@
         if (runs is null)
             OnPropertyChanged(nameof(EffectiveRuns));
     }
+
+    /// <summary>Drops empty runs and joins neighbouring runs whose formatting is identical, so range edits do not fragment the list.</summary>
+    private static List<CellRun> MergeAdjacentRuns(List<CellRun> source)
+    {
+        var merged = new List<CellRun>(source.Count);
+        foreach (var run in source)
+        {
+            if (run.Text.Length == 0)
+                continue;
+
+            var lastIndex = merged.Count - 1;
+            if (lastIndex >= 0 && HaveSameFormatting(merged[lastIndex], run))
+                merged[lastIndex] = merged[lastIndex] with { Text = merged[lastIndex].Text + run.Text };
+            else
+                merged.Add(run);
+        }
+
+        return merged;
+    }
+
+    // Runs compare by value, so giving one run the other's text leaves only the formatting to compare.
+    private static bool HaveSameFormatting(CellRun a, CellRun b) => (a with { Text = b.Text }).Equals(b);
 
     partial void OnTextChanged(string value)
     {
